When the member list cannot be loaded, the search window is left useless: the reason replaces the status text without standing out, no member can be found, and Enter silently does nothing. The only way on is to close the window and start the search again, even when the cause was a brief loss of connection.

A failed load should be clearly recognisable as an error, and the user should be asked whether to try again. Someone who declines should still see the reason in the window and be able to repeat the load with Enter. Closing without a choice must still mean no member.

The weak spot is the catch block in LoadMembersAsync. It reports the exception through ErrorLog, and if the form still exists it puts the friendly message into _status.Text and returns. After that _search is null and nothing ever assigns it again; the summary on the field says so outright: null "for good if loading fails". The window therefore stays open as a picker that has nothing to pick from.

The failure is also easy to miss. Only the Text of the label changes, so the reason appears in whatever colour the loading text had. ChooseFocused makes it worse: with no rows, GetFocusedRow gives no MemberSearchEntry, so Enter returns without a word. That silence is right for an empty result, where the user simply types something else. After a failed load it hides the fact that no typed text can ever help.

Take a database that is unreachable for a few seconds while the window opens. Under the present lines the load throws, the message goes into the label, and typing "Ali" followed by Enter leaves MemberId null with the form still open. A minute later, with the connection back, the same keys give the same nothing. Under the new lines the message appears in the critical colour together with a Retry/Cancel question. Retry runs the load again, and if it succeeds, ShowResults runs against the text box as it stands.

For the question I use XtraMessageBox with RetryCancel. The form already rests on DevExpress editors, and the standard buttons bring their own captions, which matters because the window's texts probably all come from the Generic resources and I want to stay within this one file. A dedicated key with no visible hint would be simpler, but nobody would discover it. A silent automatic retry would delay the message for failures that don't go away by themselves, such as a refused login. The box also gives a long message more room than a single status line.

Cancel should not close the picker. Today a failed load leaves the window open with its reason, and I keep that. What I add is a _loadFailed flag, set only once the user has declined. ChooseFocused checks it first and repeats the load instead of looking for a row. That gives Enter a meaning in exactly the state where it has none now, and a later retry doesn't need the window to be reopened.

The flag has to mean "failed and declined", not just "no data yet", because _search is also null while the first load is still running. If ChooseFocused tested _search alone, an impatient Enter during a slow load would start a second one beside it. LoadMembersAsync clears the flag before it starts, so a repeated Enter during the retry falls through to the ordinary check and does nothing. While the question is open the picker is disabled as its owner, so no load can begin from there either.

The retry itself is a call back into LoadMembersAsync from the catch block, followed by the existing return. A loop around the try would do the same, but it would indent the whole loading body for no gain, and the nesting only grows by one for each press of Retry. Every attempt passes through the same catch, so each failure is logged in its own right. The outer call returns without reaching ShowResults, which leaves the successful inner call to fill the grid once.

Colour needs care in both directions. If I only set the critical colour on failure, a successful retry would go on to show ordinary counts in an alarming colour. So ShowStatus sets text and colour together, and every attempt begins by showing the loading text in the disabled-text colour. ShowResults then needs no change to look normal after a recovery.

The check for a form closed during the load stays, and now guards the question as well: if IsDisposed is true, the exception is logged and no box appears over a window the user has left. The retry from ChooseFocused goes through a small async void method, so an unexpected exception outside the try still surfaces on the UI thread instead of vanishing in a discarded task. The callers, the start page and the main form, only take the nullable id from Choose; a picker closed after a failure still leaves MemberId null for them.

A test should make the load fail once and then succeed, and pin that Retry fills the list and that the status is back in its ordinary colour. A second case declines, checks that the message remains and MemberId is null, then presses Enter and expects exactly one new load. A third closes the window during a failing load and expects a log entry and no question. The file's opening comment and the field summary also have to change, since neither would describe a load that can be repeated.

@@ -6,6 +6,8 @@
  * which filters the in-memory data through _search.Find, binds the result, focuses its first row
  * and updates the status line. Arrow and page keys in the text box move the grid focus so the user
  * can keep typing. Enter or double-click sets MemberId and closes; Escape closes without a choice.
+ * If the load fails, AskToRetry offers to run it again; when the user declines, the message stays
+ * in the status line and Enter repeats the load.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.ViewInfo;
@@ -32,9 +34,14 @@
     private readonly DevExpress.XtraGrid.GridControl _grid = new DevExpress.XtraGrid.GridControl();
     private readonly DevExpress.XtraGrid.Views.Grid.GridView _view = new DevExpress.XtraGrid.Views.Grid.GridView();
     /// <summary>
-    /// Stays null until loading succeeds, and for good if loading fails.
+    /// Stays null until loading succeeds; a failed load can be repeated.
     /// </summary>
     private MemberSearch? _search;
+    /// <summary>
+    /// True after a load failed and the user declined to retry at once; Enter then loads again.
+    /// It stays false while a load is running, so Enter cannot start a second one beside it.
+    /// </summary>
+    private bool _loadFailed;
 
     public const string SvgImage = "SvgImages/Icon Builder/Actions_Zoom.svg";
 
@@ -166,6 +173,9 @@
         // Focus goes to the text box first, so the user can type while the status still shows the
         // loading text.
         _text.Focus();
+        _loadFailed = false;
+        // On a retry this also replaces the error message and its colour.
+        ShowStatus(Generic.MemberSearchLoading);
         try
         {
             // The database load runs off the UI thread in its own session, which is disposed
@@ -181,12 +191,38 @@
             ErrorLog.Report(ex, nameof(frmMemberSearch), nameof(LoadMembersAsync));
             // The user may have closed the form with Escape while the load was running, so
             // controls are touched only if it still exists.
-            if (!IsDisposed)
-                _status.Text = Framework.XPO.XPOHelper.GetXpoErrorFriendlyMessage(ex);
+            if (IsDisposed)
+                return;
+            if (AskToRetry(ex))
+                await LoadMembersAsync();
+            else
+                _loadFailed = true;
             return;
         }
         if (!IsDisposed)
             ShowResults();
+    }
+
+    /// <summary>Shows why the load failed and returns true if the user wants to try again.</summary>
+    private bool AskToRetry(System.Exception ex)
+    {
+        var message = Framework.XPO.XPOHelper.GetXpoErrorFriendlyMessage(ex);
+        // The status line keeps the reason in view after the message box is gone.
+        ShowStatus(message, isError: true);
+        return DevExpress.XtraEditors.XtraMessageBox.Show(this, message, Text,
+                                                          System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                                                          System.Windows.Forms.MessageBoxIcon.Error)
+               == System.Windows.Forms.DialogResult.Retry;
+    }
+
+    // async void, like the Shown handler, so an unexpected exception still surfaces on the UI thread.
+    private async void RetryLoad() => await LoadMembersAsync();
+
+    private void ShowStatus(string text, bool isError = false)
+    {
+        _status.Appearance.ForeColor = isError ? DevExpress.LookAndFeel.DXSkinColors.ForeColors.Critical
+                                               : DevExpress.LookAndFeel.DXSkinColors.ForeColors.DisabledText;
+        _status.Text = text;
     }
 
     /// <summary>Hazır yaddaş önbələsini cari mətnə görə süzüb nəticə səthini doldurur.</summary>
@@ -252,6 +288,13 @@
 
     private void ChooseFocused()
     {
+        // Without a loaded list there is nothing to choose, so Enter repeats the failed load.
+        if (_loadFailed)
+        {
+            RetryLoad();
+            return;
+        }
+
         // With no focused entry, for example an empty result list, nothing is chosen and the form
         // stays open.
         if (_view.GetFocusedRow() is not MemberSearchEntry entry)
